The colour conversion in GetColor is harder to follow than it should be. The same scaling to 0-255 is written out for each of red, green and blue, the thirds of the hue circle appear as long decimal literals, and the bounds go by different names in the two halves of the calculation. Simplify it so it reads clearly, with every resulting colour exactly as today.

The coloured half of GetColor does its work in stages that add little. It declares h, p, red, green and blue in one statement, fills p through an if/else, derives o from it, calls ChannelFromHue three times into locals, and then repeats the same 255 multiplication and int cast on each of them. The pair called o and p arrives in ChannelFromHue as min and max, so a reader has to match the names across the call. The thirds are spelled to seventeen digits, twice in GetColor, with two thirds spelled the same way in the helper.

ChannelFromHue has only these three calls, and each result goes straight into the same scaling, so I want the helper to return the finished int channel. It is private, so changing its return type reaches no other file. The early returns become one chain that picks a level, followed by a single scaled return; otherwise the cast would just move into four returns. In GetColor the bounds take the names min and max, the if/else becomes a conditional expression, and the branch after the grey return no longer needs an else. The thirds become private constants beside the properties.

The main risk is a change in the last digit, because the int cast truncates. Writing the constants as 1.0 / 3 and 2.0 / 3 gives the same doubles as the present literals. Both arms of the conditional are still float expressions that widen to double on assignment, as they do now, and the multiplication by 255 is still on a double. I leave the grey path alone: it multiplies the float V directly, and sending it through double arithmetic could truncate differently for some values. The wrap of hue, including the correction for a negative remainder, also stays, since a hue well below zero can still need it.

Take V=0.5, S=1, H=0. Today p is 1 and o is 0, red falls in the flat section and gets 1, green and blue get 0, and the result is (255,0,0). With the new form max is 1 and min is 0, and the helper hands back 255, 0 and 0 itself. A darker case, V=0.25, S=1, H=30, has bounds 0.5 and 0. Red is 0.5, green is 0.25 on the rising slope, and blue is 0, so truncation gives (127,63,0) both before and after.

GetColor is public, and the network status panel uses it to turn its foreground colour into a good and a bad colour, so its signature and results must hold. A test should pin the two examples above, one grey, and one hue for each section of the helper, plus a negative hue. Comparing exact channel values matters more than a tolerance here, because an off-by-one from truncation is precisely what this kind of tidying could introduce. The comment with the worked example has to use the new names too.

@@ -9,6 +9,9 @@
     /// </summary>
     public struct HSV
     {
+        private const double OneThird = 1.0 / 3;
+        private const double TwoThirds = 2.0 / 3;
+
         public float H { get; }
         public float S { get; }
         public float V { get; }
@@ -81,30 +84,29 @@
                 var v = (int)(255 * this.V);
                 return Color.FromArgb(255, v, v, v);
             }
-            else
-            {
-                double h = this.H / 360.0, p, red, green, blue;
-                if (this.V < 0.5) { p = this.V * (1 + this.S); }
-                else { p = this.V + this.S - this.V * this.S; }
-                var o = (this.V * 2) - p;
-                // V=0.5, S=1, H=0 gives p=1, o=0 and pure red (255,0,0).
-                red = ChannelFromHue(o, p, h + 0.33333333333333331);
-                green = ChannelFromHue(o, p, h);
-                blue = ChannelFromHue(o, p, h - 0.33333333333333331);
-                return Color.FromArgb(255, (int)(255 * red), (int)(255 * green), (int)(255 * blue));
-            }
+
+            var h = this.H / 360.0;
+            double max = this.V < 0.5 ? this.V * (1 + this.S) : this.V + this.S - this.V * this.S;
+            var min = (this.V * 2) - max;
+            // V=0.5, S=1, H=0 gives max=1, min=0 and pure red (255,0,0).
+            return Color.FromArgb(255,
+                ChannelFromHue(min, max, h + OneThird),
+                ChannelFromHue(min, max, h),
+                ChannelFromHue(min, max, h - OneThird));
         }
 
-        private static double ChannelFromHue(double min, double max, double hue)
+        private static int ChannelFromHue(double min, double max, double hue)
         {
             // Wraps hue into [0,1) so the thirds added or subtracted above stay in range.
             hue = (hue + 1) % 1;
             if (hue < 0) hue++;
             var och = (max - min) * 6;
-            if ((hue * 6) < 1) return min + och * hue;
-            if ((hue * 2) < 1) return max;
-            if ((hue * 3) < 2) return min + och * (0.66666666666666663 - hue);
-            return min;
+            double level;
+            if ((hue * 6) < 1) level = min + och * hue;
+            else if ((hue * 2) < 1) level = max;
+            else if ((hue * 3) < 2) level = min + och * (TwoThirds - hue);
+            else level = min;
+            return (int)(255 * level);
         }
     }
 }
